When the video editor plugin starts installing, the progress handler in the download dialog holds the thread that reported it for up to ten seconds while the bar creeps upward. If the window closes during that time, the bar keeps moving and install animation stays locked out afterwards, so a later install shows no progress. The reporting thread should be released at once, closing should end the animation, and a later install should animate again. Keep the current pace, the twenty steps, the stop at 100 and the one-animation-per-window rule. The plugin manager may therefore move on sooner than it does today.

ProgressInstallChange currently does two jobs on one thread. It receives an install report from the plugin manager, and it then plays an animation by looping, writing Progress through the dispatcher and sleeping 500 ms after every write. The loop allows twenty steps, so the thread that raised the event stays inside the handler for about ten seconds in the ordinary case. Nothing in the animation needs that thread; it is only being used as a clock.

What that costs depends on which thread raises the event, and I would still have to check that in the plugin manager. If it is a worker, whatever the worker does after reporting waits for the animation. If it is the UI thread, the sleeps freeze the dialog and the bar probably never repaints between steps. Either way a progress handler should return quickly, so I want the pacing moved off the caller altogether.

The second problem is about closing. CloseWindow clears isInstall on the dispatcher, and its comment says this lets a later install event animate again. The loop, however, assigns isInstall = true on every pass, not just once at the start, and it never looks at whether the window has closed. A close that lands in the middle of the loop is therefore undone at the next pass. The flag ends up true with nothing left to clear it, and the next install report returns at the first check.

Take a report of 80 with a close arriving about 1.2 seconds in. Today the bar has been set to 80, 81 and 82; CloseWindow sets the flag to false; then the loop wakes, sets it to true again, writes 83 and carries on to 99. A further report of 80 after that does nothing. With the new lines the bar stays at 82 after the close, the flag remains false, and the further report starts again from 80.

A DispatcherTimer fits this better than the alternatives. Running the same loop on a background task would free the caller, but it would still need a cancellation signal, and the flag would still be touched from two threads. An async handler with delays has the same cancellation question. The timer ticks on the UI thread, where CloseWindow already does its work, so stopping it is a single call and the start, step and stop logic can never overlap on different threads.

I create the timer at the top of the constructor, before the handlers are attached, because the manager may raise an install event as soon as Start runs. It is bound explicitly to the application's dispatcher, so it does not depend on the thread that happens to build the view model. I give it Normal priority, since the default for a DispatcherTimer is Background and steps could then lag behind other pending UI work.

The isInstall = false after manage.Start has to go. The field is false by default, so the assignment adds nothing in the ordinary case. With a handler that returns immediately it could even do harm: if Start reported an install before returning, the assignment would clear the flag while the timer was running, and a second report could restart the animation halfway. Removing it lets the flag mean one thing, that an animation has begun for this window.

The handler itself shrinks to one Invoke that starts the animation. I keep Invoke over BeginInvoke so that the first value is still on the bar when the handler returns, as the first pass of the loop arranges today. The caller is held only for that first write and not for the other nineteen. The check on isInstall moves inside the dispatched call too, which closes the small gap where two reports from different threads could both pass it before either set the flag.

The limits must come out the same. The loop condition allows a write while fewer than twenty have been made and Progress is not exactly 100, and the step method applies the same two tests before each write. A report of 90 gives 90 through 100 in eleven writes under both versions; today the caller sleeps after each of them, about five and a half seconds, while in the new code the tick after 100 merely stops the timer. A report arriving when the bar already stands at 100 neither writes nor sets the flag, which also matches the loop never being entered.

Order matters in two places. When an animation starts I start the timer before the first step, because writing Progress notifies the view, which reacts to that property; if that reaction ever led to a close, the stop would come after the start and would hold. In CloseWindow I stop the timer and clear the flag before raising Close, so whatever the subscribers do, no further step reaches a window that is going away. The flag is not cleared when the twenty steps simply run out, so later reports for the same window are still ignored as now.

The visible consequence is timing outside the dialog. If the manager reports the install, does the work and then raises its close event all on one thread, the dialog may now close up to ten seconds earlier, because the work is no longer queued behind the animation. I think that is the right result, but it deserves a look to confirm that nothing in the manager leans on the delay. The helper that constructs the view model and the view that watches Progress need no change, since neither the constructor nor the property changes shape.

A test needs a running dispatcher and some way to raise the manager's events without a real download. It should pin down that the install handler returns well before the animation ends, that 80 climbs to 99 and stops, that 90 stops at 100, that a second report during the animation is ignored, and that a close partway leaves the bar where it is and allows a fresh run. The header comment also needs to describe the timer and the close behaviour accurately.

@@ -1,9 +1,9 @@
 /*
  * Runs a download dialog for the video editor plugin. The constructor subscribes to the plugin
  * manager's download, install and close events, then starts it. Download progress is scaled to the
- * first 80 points of the bar, and install progress steps the bar upward on a timer. The close
- * event raises Close on the UI dispatcher. The isInstall flag limits install animation to one run
- * until the window closes.
+ * first 80 points of the bar, and install progress steps the bar upward on a dispatcher timer, so
+ * the thread that reports it is not held. The close event stops that timer and raises Close on the
+ * UI dispatcher. The isInstall flag limits install animation to one run until the window closes.
  */
 using Zenvitor.ScreenRecorderPro3.Globals;
 using Zenvitor.ScreenRecorderPro3.Views;
@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 namespace Zenvitor.ScreenRecorderPro3.ViewModels
 {
     class VideoEditDownLoadViewModel : DialogViewModel
@@ -33,6 +34,13 @@
             get { return ViewModelLocator.Instance.Main.AppName; }
         }
         private bool isInstall;
+        // Length and pace of the install animation.
+        private const int InstallStepCount = 20;
+        private static readonly TimeSpan InstallStepInterval = TimeSpan.FromMilliseconds(500);
+        // Drives the install animation; started, ticked and stopped on the UI thread only.
+        private readonly DispatcherTimer installTimer;
+        private int installStart;
+        private int installStep;
         private double progress;
         /// <summary>
         /// 请求中。。。
@@ -52,6 +60,12 @@
         #endregion
         public VideoEditDownLoadViewModel()
         {
+            // Created first, because an install event may arrive as soon as manage.Start runs.
+            installTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = InstallStepInterval
+            };
+            installTimer.Tick += (sender, e) => AdvanceInstall();
             // These handlers are attached before manage.Start, so events raised once Start runs
             // reach them.
             manage.DownPluginManage.ProgressChange += ProgressChange;//监听进度，设置下载条进度值
@@ -59,7 +73,6 @@
             manage.DownPluginManage.CloseWindow += CloseWindow;//关闭本窗口
             manage.DownPluginManage.LoadExe += LoadExe;
             manage.Start("", false);
-            isInstall = false;
         }
         private void ProgressChange(int progress)
         {
@@ -71,24 +84,40 @@
         /// <param name="progress"></param>
         private void ProgressInstallChange(int progress)
         {
-            int count = 0;
+            // The calling thread is held only for the first step; the timer makes the others.
+            Application.Current.Dispatcher.Invoke(() => StartInstall(progress));
+        }
+        /// <summary>
+        /// 开始安装进度动画
+        /// </summary>
+        private void StartInstall(int start)
+        {
             // Only the first install event animates the bar; later ones return here until
             // CloseWindow clears the flag.
-            if (isInstall)
+            if (isInstall || Progress == 100)
             {
                 return;
             }
-            // Advances the bar by one every 500 ms for at most 20 steps, starting from the
-            // reported value. For example, 80 climbs to 99 over about ten seconds. The loop stops
-            // early if Progress equals exactly 100. The sleep blocks the calling thread, while
-            // each assignment goes through the dispatcher.
-            while (count < 20 && Progress != 100)
+            isInstall = true;
+            installStart = start;
+            installStep = 0;
+            installTimer.Start();
+            AdvanceInstall();
+        }
+        /// <summary>
+        /// 安装进度前进一步
+        /// </summary>
+        private void AdvanceInstall()
+        {
+            // Advances the bar by one per step, starting from the reported value. For example, 80
+            // climbs to 99 over about ten seconds. Stops early if Progress equals exactly 100.
+            if (installStep >= InstallStepCount || Progress == 100)
             {
-                isInstall = true;
-                Application.Current.Dispatcher.Invoke(() => Progress = (progress + count));
-                count++;
-                System.Threading.Thread.Sleep(500);
+                installTimer.Stop();
+                return;
             }
+            Progress = installStart + installStep;
+            installStep++;
         }
         private void OnConvertTick(int arg)
         {
@@ -102,7 +131,9 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // Clearing the flag lets a later install event animate again.
+                // Stopping the timer ends a running animation, and clearing the flag lets a later
+                // install event animate again.
+                installTimer.Stop();
                 isInstall = false;
                 this.Close();
             }));
